The formatted damage log prints one line for every entry, so an effect that ticks repeatedly for the same amount fills the text with lines that differ only in their time. The hits that matter are hard to pick out among them. When hits in a row share source, type and amount, the log should show them as a single line giving the amount, how many times it landed and the period it covers. Hits that do not repeat must read exactly as they do today, order must stay chronological, and the raw entries handed to the UI must stay ungrouped.

The formatted log walks logQueue with a foreach and appends one line per entry, built from the time, the localized source, the localized type and the amount. Nothing in that loop looks at the neighbouring entry. A damage-over-time effect that lands the same amount several times in succession therefore produces the same text again and again, with only the bracketed time moving. For somebody reading the log to understand what hurt an entity, those lines carry very little beyond "this happened several times between these two moments".

I want to express exactly that. A run is a stretch of adjacent entries with equal damageSource, damageType and damageAmount, and it becomes one line. Taking three Poison hits of type Magic for 5, at timestamps 90.5, 91.5 and 92.5, and assuming the localized names read the same and the culture uses a decimal point, the present loop gives three lines: "[1:30.5] Poison (Magic): 5", then the same with 1:31.5, then with 1:32.5. The new loop gives the single line "[1:30.5 - 1:32.5] Poison (Magic): 5 x3".

Only adjacent entries are grouped. Merging every matching entry wherever it sits would shorten the text further, but it would break the chronological reading: with Poison for 5, Sword for 8 and Poison for 5 again, a merged Poison line would cover a period in which the Sword hit also landed, and the order of events would be lost. Under my rule that sequence still gives three lines, the same as now. I also keep the amount in the comparison instead of adding amounts up. A total would hide the size of each hit, and the present code only ever prints damageAmount, so I have no need to do arithmetic on it; "5 x3" keeps the individual figure and leaves the sum easy to work out.

The grouping belongs in the formatter and not in LogDamage. If entries were merged as they are recorded, GetLogs would hand out something different, and its comment promises the live queue. Anything enumerating it probably expects one element per hit. So GetLogs keeps returning logQueue untouched, and I extend its comment to say that grouping happens only in the formatted text, because the two views now differ and a reader should learn that there.

To look ahead I copy the queue into a list, since a Queue has no indexer. For each position the loop counts how many following entries match, takes the time of the last one, and moves the index past the whole run. The count starts at 1, so the index always advances and the loop ends. An empty queue gives an empty list, the loop body never runs, and the result is still the empty string.

Two times now need the same formatting, so the minutes and seconds calculation moves into a small FormatTime method with the same arithmetic and the same format string. The second time appears only when its text differs from the first. Two equal hits at 90.50 and 90.52 both format as 1:30.5, and "[1:30.5 - 1:30.5]" would be noise, so they give "[1:30.5]" with "x2" after the amount. I compare the formatted texts, not the raw timestamps, for that reason. One existing quirk stays: seconds just under 60, such as a timestamp of 119.97, round up to "1:60.0". That is a separate matter from grouping.

A hit without a repeat gets neither a second time nor a suffix, so its line is character for character what it is now. The localization lookups use the first entry of the run, which is safe because source and type are equal across it, and they now happen once per line instead of once per hit. DamageHandler creates the logger with a parameterless constructor, and that keeps working.

A test should pin down the three-tick run, the interrupted run, two equal hits within the same displayed tenth, and a lone hit whose text is unchanged. It should also cover neighbours that differ only in amount or only in type, which must stay apart, a run at the very end of the log, where the look-ahead has to stop at the list boundary, and GetLogs still yielding every hit after the text has been generated.

@@ -25,7 +25,7 @@
     public IEnumerable<DamageLogContainer> GetLogs()
     {
         // Returns the live queue, so entries logged later also show up when it is enumerated
-        // again.
+        // again. Repeated hits stay separate here; only the formatted log groups them.
         return logQueue;
     }
 
@@ -33,14 +33,27 @@
     public string GenerateFormattedAndLocalizedLog()
     {
         string log = "";
-        foreach (var entry in logQueue)
+        List<DamageLogContainer> entries = new List<DamageLogContainer>(logQueue);
+        int index = 0;
+        while (index < entries.Count)
         {
-            // Convert timestamp to minutes:seconds.ms format
-            float totalBattleTime = (float)entry.timestamp;
-            // Example: a timestamp of 90.5 gives 1 minute and 30.5 seconds, shown as "1:30.5".
-            int minutes = (int)(totalBattleTime / 60);
-            float seconds = totalBattleTime % 60;
-            string formattedTime = string.Format("{0}:{1:00.0}",minutes,seconds);
+            var entry = entries[index];
+
+            // Count how many entries in a row repeat this hit, they all share one line
+            int hits = 1;
+            while (index + hits < entries.Count && IsSameHit(entry, entries[index + hits]))
+            {
+                hits++;
+            }
+            string formattedTime = FormatTime((float)entry.timestamp);
+            string lastTime = FormatTime((float)entries[index + hits - 1].timestamp);
+            index += hits;
+
+            // Show the period only when the first and last hit are displayed at different times
+            if (lastTime != formattedTime)
+            {
+                formattedTime += $" - {lastTime}";
+            }
 
             // Get the localized damage type
             string damageType = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", entry.damageType);
@@ -59,10 +72,29 @@
             string damageSource = LocalizationManager.Instance.SearchLocalizedString(entry.damageSource,tables);
 
             // "[1:30.5] Sword of Fury (Barrier): 5
-            log += $"[{formattedTime}] {damageSource} ({damageType}): {entry.damageAmount}\n";
+            // Repeated hits: "[1:30.5 - 1:32.5] Poison (Magic): 5 x3"
+            string repeats = hits > 1 ? $" x{hits}" : "";
+            log += $"[{formattedTime}] {damageSource} ({damageType}): {entry.damageAmount}{repeats}\n";
         }
 
         // Empty when nothing has been logged yet.
         return log;
     }
+
+    // Two entries are the same hit when only their timestamps may differ
+    private static bool IsSameHit(DamageLogContainer a, DamageLogContainer b)
+    {
+        return a.damageSource == b.damageSource
+            && a.damageType == b.damageType
+            && a.damageAmount == b.damageAmount;
+    }
+
+    // Convert timestamp to minutes:seconds.ms format
+    private static string FormatTime(float totalBattleTime)
+    {
+        // Example: a timestamp of 90.5 gives 1 minute and 30.5 seconds, shown as "1:30.5".
+        int minutes = (int)(totalBattleTime / 60);
+        float seconds = totalBattleTime % 60;
+        return string.Format("{0}:{1:00.0}",minutes,seconds);
+    }
 }
